When a profile refresh is requested while the profile is still loading, the request is silently dropped. The running load finishes with whatever data it fetched, and nothing reloads afterwards. This matters because a refresh usually follows an action the user just took, such as following someone or completing a challenge, and the profile can end up showing the state from before that action. A forced refresh that arrives mid-load should instead be honoured once the current load ends. Several refreshes during one load should lead to only one extra fetch. Cached loads that arrive mid-load can still be ignored.

Right now `LoadProfile` opens with a single guard, `if (_isLoading || (useCache && _lastRequestWasSuccessful)) return;`. That guard mixes two unrelated decisions. The cache half is intended: after a success, an activation that passes `true` should not fetch again. The `_isLoading` half exists to stop two loads from overlapping. The comment already admits the side effect: `LoadProfile(false)` also returns while a load is in progress. `HandleAsync` for `RefreshProfileMessage` calls `LoadProfile(false)`, and its own comment repeats the same limitation.

The problem follows from the order of events. Activation starts `LoadProfile(true)` without awaiting it, so a load can take a while and run in the background while the view is already on screen and subscribed. A refresh message is published after something changed on the server side. If it lands during that window, the running call to `_feedManager.GetValsanoner(Barcode)` may already have read the old state. The refresh is discarded, `_isLoading` goes back to false, and no later load happens unless another message arrives. The refresh is lost, and the profile shows stale data with no sign that it is stale.

Here is a concrete case. Say a previous load succeeded and a second forced load is in flight. A `RefreshProfileMessage` arrives. Today `HandleAsync` calls `LoadProfile(false)`, `_isLoading` is true, and it returns. `GetValsanoner` is called once in total, and the subscribers get one name-only `ProfileUpdateMessage` and one full one. With the change, the same message sets a pending flag and returns just as quickly. When the running pass finishes, the loop sees the flag and runs a second pass. That pass publishes a second name-only message, calls `GetValsanoner(Barcode)` again, and publishes the fresh result. If three refresh messages arrive during that first pass, the outcome is the same: one extra pass, not three.

I will split the guard. When `_isLoading` is true, a call with `useCache` false records the request in a new `_refreshPending` field, and a call with `useCache` true is dropped as before. Dropping the cached call is correct because the load already running will deliver data, and a cached activation asks for nothing beyond that. The cache check then stands on its own, and its example comment loses the clause about in-progress loads, since that case is now handled above it with a comment of its own.

The body that does one load moves into a private `LoadProfileOnce` without any change to what it does. The name-only publish, the preset `Valsanoner` branch, the fetch, `SyncChallenges`, `BuildChallenges`, the full publish and the toast all stay in the same order. `LoadProfile` keeps ownership of `_isLoading`. It sets the flag, runs a do/while loop that clears `_refreshPending` before each pass, and calls `LoadProfileOnce`. It keeps looping while the flag has been set again during the pass, and then clears `_isLoading`. The flag is cleared at the start of each pass, not at the end. That way a request that arrives while the second pass is fetching causes a third pass instead of being erased. Because `_isLoading` now belongs to the caller, the two `_isLoading = false;` lines inside the body go away: one at the end of the preset branch, which keeps its `return`, and one at the very end.

I considered other shapes. One is to keep the in-flight `Task` in a field and have a forced call await it and then start its own load. That lets several refresh handlers chain their own loads one after another, and it also makes each `HandleAsync` wait for work it did not start. Another is to cancel the running load and restart. But `GetValsanoner` takes only the barcode, so nothing can be cancelled; the old fetch would run to the end anyway and publish its stale result. A boolean that collapses requests keeps the existing single-flight rule and costs one field. It also needs no locking, because the handler runs on the published thread, and that is probably the UI thread that the rest of this class already relies on.

The preset `Valsanoner` path deserves a look. That branch sets `Valsanoner = null` before it returns. A refresh queued during a preset load therefore leads to a second pass that fetches by `Barcode` from the feed manager instead of re-publishing the same preset object. That is what a refresh should mean. The existing comment already says that clearing the preset makes the next load hit the feed manager, so it stays true.

Failure also stays as it is. `_lastRequestWasSuccessful` is set from each fetch, so if the extra pass fails, the flag ends up false and the toast shows, exactly as it would for a single failed refresh today. An exception thrown inside a pass still propagates out of `LoadProfile` and leaves `_isLoading` set, just as the current code does. I am not changing that here.

Deactivation needs one small change. `OnDeactivateAsync` unsubscribes from the aggregator, so no further refresh messages reach the view model once it is off screen. A refresh queued just before it left should not trigger another fetch for a view nobody is looking at. I will reset `_refreshPending` right after `Unsubscribe`. The pass that is already running still finishes, as it does today. Only the queued extra pass is dropped. If the view comes back while that pass is still running, the activation's cached call is ignored as before, and the running pass publishes its result to the re-subscribed view.

Nothing that callers can reach changes shape. `LoadProfile(bool)` keeps its public signature and still returns a `Task`. Registration through the container is per request, and navigation goes through `NavigateToViewModelAsync<ProfileViewModel>`, so neither depends on the loading internals. `HandleAsync` still awaits `LoadProfile(false)`. When it queues, it completes immediately, just as it returns immediately today. The only difference subscribers can observe is the extra pair of `ProfileUpdateMessage`s that a queued refresh now produces.

Several comments have to follow the new behaviour. The header comment gets a sentence saying that a refresh arriving during a load is queued. The summary on `_isLoading` changes from "returns at once" to say that a forced call is queued instead. The new field gets its own summary explaining the collapsing. The comment in `HandleAsync` about returning without fetching is now false and is rewritten to say the running load fetches again.

For tests, I would back `IFeedManager.GetValsanoner` with a `TaskCompletionSource` so the first load can be held open. Start `LoadProfile(true)`, then call `HandleAsync` two or three times, then complete the source. The test should check that `GetValsanoner` was called exactly twice and that four `ProfileUpdateMessage`s were published. A second test sends `LoadProfile(true)` instead of the refresh during the held load and expects a single fetch. A third calls `OnDeactivateAsync` after queuing and expects no second fetch. A fourth uses a preset `Valsanoner` plus a queued refresh and checks that the second pass reaches the feed manager with the barcode.

@@ -4,7 +4,8 @@
  * deactivation undoes the subscription and opening. LoadProfile either uses a Valsanoner assigned
  * beforehand or fetches one by Barcode. It then syncs challenges for a signed-in user, builds
  * challenges from the profile and broadcasts the outcome as a ProfileUpdateMessage. A
- * RefreshProfileMessage forces a new fetch that ignores the cache.
+ * RefreshProfileMessage forces a new fetch that ignores the cache; one that arrives while a load
+ * is running is queued, and the running load fetches once more when it finishes.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -20,10 +21,17 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Set while LoadProfile runs, so a second call that arrives during a load returns at once
-    /// instead of overlapping it.
+    /// Set while LoadProfile runs, so a second call that arrives during a load never overlaps it;
+    /// a cached call returns at once and a forced call is queued instead.
     /// </summary>
     private bool _isLoading;
+
+    /// <summary>
+    /// Set when a forced load (useCache false) arrives while another load is running. The running
+    /// load checks it when a pass finishes and fetches once more, so several refreshes that arrive
+    /// during one pass collapse into a single extra fetch.
+    /// </summary>
+    private bool _refreshPending;
 
     public string Barcode { get; set; }
 
@@ -89,6 +97,10 @@
     {
         _events.Unsubscribe(this);
 
+        // Refresh messages no longer reach a deactivated view, so a refresh queued before it left
+        // is dropped as well; a pass already running still finishes.
+        _refreshPending = false;
+
         foreach (var item in Items)
         {
             item.Close();
@@ -99,15 +111,42 @@
 
     public async Task LoadProfile(bool useCache)
     {
+        // While a load is in progress no second load starts. A cached call is simply dropped,
+        // since the running load already delivers data, but a forced call is remembered so the
+        // running load fetches once more when it finishes.
+        if (_isLoading)
+        {
+            if (!useCache)
+            {
+                _refreshPending = true;
+            }
+
+            return;
+        }
+
         // For example, with a previous success, LoadProfile(true) returns here and
-        // LoadProfile(false) continues, but either one returns while a load is in progress.
-        if (_isLoading || (useCache && _lastRequestWasSuccessful))
+        // LoadProfile(false) continues.
+        if (useCache && _lastRequestWasSuccessful)
         {
             return;
         }
 
         _isLoading = true;
 
+        // Each pass clears the flag first, so a forced call that arrives during this pass sets it
+        // again and causes exactly one more pass.
+        do
+        {
+            _refreshPending = false;
+            await LoadProfileOnce();
+        }
+        while (_refreshPending);
+
+        _isLoading = false;
+    }
+
+    private async Task LoadProfileOnce()
+    {
         // This first message carries only Name and no Profile, and it goes out before any data is
         // obtained.
         await _events.PublishOnUIThreadAsync(new ProfileUpdateMessage
@@ -139,7 +178,6 @@
 
             Valsanoner = null;
             _lastRequestWasSuccessful = true;
-            _isLoading = false;
             return;
         }
 
@@ -169,14 +207,12 @@
         {
             _toastProvider.Show(result.Error, true);
         }
-
-        _isLoading = false;
     }
 
     public async Task HandleAsync(RefreshProfileMessage message, CancellationToken cancellationToken)
     {
-        // Passing false skips the cache check, but a load already in progress still makes this
-        // return without fetching.
+        // Passing false skips the cache check; if a load is already in progress this returns at
+        // once and the running load fetches again when it finishes, so the refresh is not lost.
         await LoadProfile(false);
     }
 
